The high-score page and the "score needed for the next rank" lookup both walk the rank dictionary and assume it enumerates entries best first. Nothing guarantees that. The sorted list of scores is the real order of the table, but these paths ignore it. The page also writes its blink marker blindly and then scans the finished text to scrub every extra 'p'. That makes the layout depend on a text search rather than on the table. The page, the next-rank lookup and the copy returned by GetScores should follow the table's own best-first order. The marker should be placed once, directly, and the page text must stay exactly as it is today.

The table's order lives in `scores`. Update sorts that list high to low, breaking ties on the older datetime and then on local before nonlocal. It removes adjacent duplicates, trims the list to HOFLength, and then fills `ranks` by walking the list. `ranks` is a `Dictionary<HofScore, int>`, which is a lookup structure. Its enumeration order is not part of its contract. Two members treat it as if it were an ordered list.

The first is GetMinimalScoreNextRank. It does `foreach (var kvp in ranks)` and relies on the entries coming out best first. Its own comment admits this: "With entries in the best-first order Update adds them". The loop keeps overwriting `TheScore` while values are above `currentScore` and breaks at the first one that is not. That only gives the next rank up if the order really is descending. In any other order it returns whatever value happened to come just before the break.

The second is ArenaGet. It takes `GetScores()`, which copies `ranks` into a fresh dictionary, and walks that copy twice. The first pass writes the rank, value, name and date lines. The second writes one layout row per entry, with '$' and '~' on the first row of each rank. The two passes must agree on the order, or the layout rows stop lining up with the entry lines. Both passes also decide "first row of a rank" by comparing with the previous entry's rank, and that only works if tied entries come out next to each other.

The fix rests on the list we already trust. I add a private helper, GetRankedScores, that takes the mutex and walks `scores`. It returns a `List<KeyValuePair<HofScore, int>>` pairing each score with `ranks[score]`. The HofScore objects are the same ones as in the table, just as GetScores hands out today. RankGet already does `ranks[hof]` for an entry of `scores`, so the lookup adds no new assumption about HofScore's equality or hashing.

ArenaGet takes that list instead of the dictionary. The first pass needs no other change, because it reads `kvp.Key` and `kvp.Value`, and those names are the same on a KeyValuePair from a list. GetScores keeps its signature and still returns a `Dictionary<HofScore, int>`. Callers use `.Count`, `.Keys.Single()` and lookups on it, so that must not change. It now fills the copy from the ordered snapshot, still under its own lock, which is fine because the mutex is reentrant. GetMinimalScoreNextRank simply walks `scores` directly, and its comment is rewritten to say so. I also put a short comment on the `ranks` field saying it is for lookups and that ordered walks go through `scores`.

I considered a different fix. I could switch `ranks` to an ordered container, or keep a second ordered field updated in Update. That would mean two structures to keep in step, and a change to the type that GetScores is built from. The sorted list already exists and Update already maintains it under the lock, so reading it costs nothing extra.

The second half of the work is the blink marker. Today the layout header carries `'_p5`. A row whose HofScore is `==` to `gs.FinalScoreGet()` gets `name2 = 'p'`. After the text is complete, a loop finds the first separator line and then repeatedly removes and reinserts characters. It turns every 'p' after that separator into a space, except the last one, and searches the string again after each replacement.

The net effect has two cases. If a layout row matched, the header's 'p' becomes a space and only the last matching row keeps its 'p'. If no row matched, the header keeps its 'p'. That outcome depends on the text after the separator containing no other 'p', and on the first separator in the text being the layout one. It is correct today, but only by a search over the finished text rather than by anything the code states.

Now that the rows come from an indexed list, I decide the marker up front. Right after `err` is read, I compute `rowsShown`. It is false exactly when `err` is NotSignedIn or Disconnected, which is the same condition the layout branch tests today. That `if` now reads `!rowsShown`, so the two places cannot drift apart.

When rows are shown, I call `gs.FinalScoreGet()` once. I record in `blinkIndex` the last index whose key is `==` to it, or -1 if none matches. I keep `==` exactly as it was, with whatever operand types FinalScoreGet gives. The header becomes `"'_" + (blinkIndex < 0 ? 'p' : ' ') + "5 ..."`. The row loop becomes an index loop that sets `name2 = 'p'` only when `i == blinkIndex`. The scrub block goes away, and the closing separator is the last thing appended before `return text`.

The case where several rows compare equal to the final score still ends with one marker on the last of them, as the scrub loop left it. When the device state hides the rows, the header keeps its 'p', just as before. The only behavioural difference is that FinalScoreGet is called once rather than once per row. It is probably a plain getter, so that should not matter.

Here is a worked example. Take a table with values 500, 400, 400, 300 and ranks 1, 2, 2, 4, where the game state's final score is the second 400, at index 2. Today the rows are written in whatever order the dictionary yields. In the usual order, row 2 gets 'p' and the header has 'p', and the scrub turns the header into `'_ 5`. With the new code, `blinkIndex` is 2, the header is `'_ 5`, and row 2 carries 'p'. The row line is `'$p_~ ~    ` followed by the rest only on rank starts. Row 2 is a tie, so it reads `'_p__ _` and so on, character for character the same as before. With a final score that is not in the table, `blinkIndex` stays -1 and the header keeps `'_p5` in both versions.

For GetMinimalScoreNextRank, take values 90, 80, 70 and `currentScore` 75. It walks 90, then 80, then stops at 70 and returns 80. That is what it returns today when the dictionary happens to enumerate in insertion order, and now it no longer depends on that. A `currentScore` of 95 breaks on the first entry and returns 0.

The `i` in the blink search lives inside the `if (rowsShown)` block, and the `i` of the row loop lives inside the `else` block. The scopes are siblings, so C# accepts both. The second loop no longer needs `hofscore`, so I drop that local rather than leave an unused variable.

A test should check that the keys GetScores returns, in enumeration order, run best first with ties by age, on top of the existing count and single-key checks. It should also keep the GetMinimalScoreNextRank expectations of 80 for 75, 90 for 85 and 0 for 95. ArenaGet touches the controller and the storage device manager, so it is probably harder to drive from a test. If it can be driven, the page text with and without a matching final score should be compared against the current output byte for byte.

@@ -45,6 +45,8 @@
         List<HofScore> scores;
 
         // derived values
+        // Lookup only: the order of the table is the order of scores, so anything that walks the
+        // ranks best first goes through scores rather than enumerating this dictionary.
         Dictionary<HofScore, int> ranks; // item : rank
 
         // constructors
@@ -138,14 +140,12 @@
 
             int TheScore = 0;
 
-            // Walks ranks in enumeration order. With entries in the best-first order Update adds
-            // them, each value above currentScore overwrites the previous one, and the loop stops
-            // at the first value not above it. Example: values 500, 400, 300 with currentScore 350
-            // give 400; a currentScore at or above the top value gives 0.
-            foreach (var kvp in ranks)
-            {
-                var hofscore = kvp.Key;
-
+            // Walks scores, which Update keeps best first. Each value above currentScore
+            // overwrites the previous one, and the loop stops at the first value not above it.
+            // Example: values 500, 400, 300 with currentScore 350 give 400; a currentScore at or
+            // above the top value gives 0.
+            foreach (var hofscore in scores)
+            {
                 if (hofscore.value <= currentScore)
                 {
                     break;
@@ -184,9 +184,10 @@
             mutex.WaitOne();
 
             // The dictionary is copied under the lock so callers can enumerate it while Update
-            // replaces ranks; the HofScore keys are the same objects as in the table.
+            // replaces ranks; the HofScore keys are the same objects as in the table. It is filled
+            // from the ordered snapshot, so entries are added best first.
             Dictionary<HofScore, int> copy_of_ranks = new Dictionary<HofScore, int>();
-            foreach (var kvp in ranks)
+            foreach (var kvp in GetRankedScores())
             {
                 copy_of_ranks.Add(kvp.Key, kvp.Value);
             }
@@ -194,6 +195,25 @@
             mutex.ReleaseMutex();
 
             return copy_of_ranks;
+        }
+
+        // ranks in table order: best first, ties in the order Update sorted them
+        private List<KeyValuePair<HofScore, int>> GetRankedScores()
+        {
+            mutex.WaitOne();
+
+            // Walks the sorted scores list rather than the ranks dictionary, so the order is the
+            // one Update established; each entry's rank is looked up as RankGet does. The
+            // HofScore objects are the same ones as in the table.
+            List<KeyValuePair<HofScore, int>> rankedScores = new List<KeyValuePair<HofScore, int>>(scores.Count);
+            foreach (var score in scores)
+            {
+                rankedScores.Add(new KeyValuePair<HofScore, int>(score, ranks[score]));
+            }
+
+            mutex.ReleaseMutex();
+
+            return rankedScores;
         }
 
         // handle game start
@@ -326,10 +346,29 @@
                 }
                 text += "\r\n";
                               
-                Dictionary<HofScore, int> sortedRanks = GetScores();
+                // A best-first snapshot: entry lines and layout rows are both written from it in
+                // index order, so they line up with each other and with the table.
+                List<KeyValuePair<HofScore, int>> sortedRanks = GetRankedScores();
                 // The device status decides whether entries or a status message fill the first
-                // block; err is tested again for the layout rows below.
+                // block; it also decides below whether layout rows are written per entry.
                 StorageDeviceManager.Status err = StorageDeviceManager.CheckStorageDeviceStatus(false);
+                bool rowsShown = !(StorageDeviceManager.Status.NotSignedIn == err || StorageDeviceManager.Status.Disconnected == err);
+
+                // The blink marker is settled before any layout text is written: it goes to the
+                // last entry equal to the game state's final score, and only when entry rows are
+                // laid out. With no such row the marker stays in the layout header instead.
+                int blinkIndex = -1;
+                if (rowsShown)
+                {
+                    var finalScore = gs.FinalScoreGet();
+                    for (int i = 0; i < sortedRanks.Count; ++i)
+                    {
+                        if (sortedRanks[i].Key == finalScore)
+                        {
+                            blinkIndex = i;
+                        }
+                    }
+                }
                 if (StorageDeviceManager.Status.Connected == err)
                 {
                     int prevRank = 0;
@@ -365,13 +404,13 @@
             "                                -\r\n" +
             "                                '           ~\r\n" +
             "                                '#################################\r\n" +
-            "                                '_p5  1     2              3\r\n" +
+            "                                '_" + (blinkIndex < 0 ? 'p' : ' ') + "5  1     2              3\r\n" +
             "                                '_ _\r\n" +
             "                             ";
 
-            // err is compared again here to choose the layout rows that match the first block:
+            // rowsShown, settled above from err, chooses the layout rows that match the first block:
             // placeholder rows for no signed-in player or a missing device, one row per entry otherwise.
-            if (StorageDeviceManager.Status.NotSignedIn == err || StorageDeviceManager.Status.Disconnected == err)
+            if (!rowsShown)
             {
                 text += "'_ _\r\n" +
                         "'_ _        ~\r\n" +
@@ -381,10 +420,9 @@
             {
                 int prevRank = 0;
 
-                foreach (var kvp in sortedRanks)
-                {
-                    var hofscore = kvp.Key;
-                    int hofrank = kvp.Value;
+                for (int i = 0; i < sortedRanks.Count; ++i)
+                {
+                    int hofrank = sortedRanks[i].Value;
 
                     char linestartmodulein = '_';
                     char linestartmoduleout = '_';
@@ -399,9 +437,9 @@
 
                     char name1 = ' ';
                     char name2 = ' ';
-                    // The entry equal to the game state's final score gets a 'p' marker; name1
-                    // always stays a space.
-                    if (hofscore == gs.FinalScoreGet())
+                    // The row chosen above for the final score gets the 'p' marker; name1 always
+                    // stays a space.
+                    if (i == blinkIndex)
                     {
                         name2 = 'p';    // this one will blink up
                     }
@@ -416,28 +454,6 @@
                     "'_ 5\r\n";
 
             text += "'#################################\r\n";
-
-            {
-                // The marker search starts at the first separator line, so the letter p in header
-                // keywords such as postprocess and playerglue is never touched.
-                int fsindex = text.IndexOf("#################################");
-
-                int markerIndex = text.IndexOf('p', fsindex);  // failsafe cursor index, early out
-                if (-1 != markerIndex)
-                {
-                    int lastMarkerIndex = text.LastIndexOf('p');
-                    // Every 'p' after the separator except the last is replaced with a space,
-                    // leaving one blink marker; markerIndex is searched again after each
-                    // replacement.
-                    while (markerIndex != lastMarkerIndex)
-                    {
-                        text = text.Remove(markerIndex, 1);
-                        text = text.Insert(markerIndex, " ");
-
-                        markerIndex = text.IndexOf('p', fsindex);
-                    }
-                }
-            }
 
             return text;
         }
